The storage calls can list only one folder at a time. GetStorageObjects prints the direct sub-folders and files of a single folder. To see what lies deeper you must copy each folder id and run the call again by hand. There is no way to get a whole hierarchy or its total size in one run.

A single call should walk a folder and everything below it. It should print the tree indented by level, allow an optional depth limit, and end with a count of folders, files and bytes.

Every listing, including the existing one, should release the service's listing handle even when a read fails part-way.

The GetStorageObjects case gets a fresh helper from Storage() and calls n.GetStorageObjects with the folder argument, or "" when none is given. The service hands back a file count, a folder count and a handle. The case then reads folders by index through GetFolderInfo and files through GetFileInfo, printing each line as it goes. Only after both loops does it call n.RemoveStorageObject(handle). The existing comment admits the weak spot: an exception inside either loop skips the release, and the handle stays held on the service side.

The bigger gap is what the call can show. It reports one level. Each folder line carries the id GetFolderInfo returned. That id is probably exactly what GetStorageObjects accepts as its folder argument, since both are plain strings naming storage objects. So a user who wants the full picture must run the program again for every folder id printed. Adding up sizes across a hierarchy is entirely manual. For a tool whose job is to drive these storage calls from the command line, a recursive view is the obvious missing piece.

I want a new command name, Tree. Users type it, so the task may name it. It takes the starting folder as a[0], empty when absent, and an optional maximum depth as a[1]. It prints folders and files with two spaces of indent per level and finishes with a totals line. Like every other call, it goes through RunStorageCall's switch and returns true, so Main's fallback to RunCloudCall for unknown names is untouched.

Tree and GetStorageObjects both need to read one folder's contents. So I take that reading out of the GetStorageObjects case into a shared helper, ReadStorageObjects. It does the same GetStorageObjects, GetFolderInfo and GetFileInfo sequence. It collects the results into a list of small StorageEntry records holding whether the entry is a folder, its id, its name, its size and its modified time. It calls RemoveStorageObject in a finally block.

Collecting into a list, rather than printing inside the loops, matters for the recursion. If Tree descended into a sub-folder while the parent's loop was still running, it would hold the parent handle open while opening child handles, one per level. I don't know how the service treats many open handles, and reading the parent fully first avoids the question. Each handle is released before any child folder is opened, so at most one handle is open at a time.

Putting RemoveStorageObject in finally fixes the leak for both callers at once. I considered adding a try/finally only inside the GetStorageObjects case and writing a separate reader for Tree. That would duplicate the index loops, the out-parameter lists and the release in two places that must stay in step. A shared reader is the smaller surface.

There is one observable difference for GetStorageObjects. Today, if GetFileInfo throws at index 3, the folder lines and the first three file lines are already on the console before the exception escapes. With the shared reader nothing is printed for that folder, because printing happens after reading. The exception itself still propagates unchanged; finally does not swallow it. On success, the output order and text stay the same: folder lines as "folder id name" first, then file lines as "file id name size date", with the modified time still read through DateTime.FromFileTimeUtc and formatted "u". I keep the comment about the Windows file time next to the file line. I rewrite the comment about the handle staying open, because it would no longer be true.

For the tree printer, PrintStorageTree takes the helper, the folder, the current depth, the maximum depth, a set of visited folder ids and a small totals array. For each entry it prints the indent and either the folder line or the file line. A folder line is the name with a trailing slash followed by its id, so the id is still there to copy into another call. A file line has name, id, size and date. For a folder it also recurses when depth is below maxDepth. Because the reader returns folders before files, each sub-folder's contents appear right under its own line, and the parent's files follow after all its sub-folders.

The depth argument is parsed with int.Parse, as GetRootFolder already does with its argument. A non-numeric value throws FormatException, in keeping with the rest of the file. When a[1] is absent the limit is int.MaxValue, so the walk is effectively unbounded. A limit of 0 lists only the starting folder's direct contents, the same entries GetStorageObjects shows. A negative limit behaves like 0, because depth < maxDepth is already false at the top.

Cycles are an edge case I can't rule out. If the service ever lists a folder under two parents, or a folder under itself, an unbounded walk would never end. The visited set, seeded with the starting folder, lets each folder id be walked once. A folder seen again is still printed, so the listing doesn't silently hide it, but it is not descended into. The totals count it each time it is printed. That matches what the user sees on screen.

Here is a concrete case. Say folder A holds sub-folder B with id b1 and a file y.txt of 5 bytes, and B holds x.txt of 10 bytes. Today, GetStorageObjects A prints "folder b1 B" and one file line for y.txt with size 5. x.txt does not appear at all until the user runs GetStorageObjects b1. With Tree A, the output is "B/ b1", then "  x.txt" with its id, 10 and its date, then "y.txt" with its id, 5 and its date, and finally "1 folders, 2 files, 15 bytes". With Tree A 0, the x.txt line disappears, the B line remains, and the totals read "1 folders, 1 files, 5 bytes".

The other changes are small. System.Collections.Generic is needed for List and HashSet. StorageEntry is a private nested class, which a static class may contain, and it sits beside the other private members of the partial Program class. The file header gains a sentence on Tree and on the handle now always being released, because it describes what every call does. Nothing else in the switch changes. The shared id variable is still used by the other cases, and StorageConfigDir and Storage keep their signatures, since another part of the program calls StorageConfigDir directly.

A test against a fake or recorded service should pin down four things. Tree prints a nested folder's files indented under it and totals across levels. The depth limit stops descent at the stated level. A folder id that repeats is walked only once. RemoveStorageObject is called for every handle GetStorageObjects returned, including when GetFileInfo throws. GetStorageObjects output on a normal folder should match the old format line for line.

@@ -6,9 +6,11 @@
  * it gets the authorization page from DesktopStorageConsumer, approves it with a GET and writes
  * values from the reply under RegistryConstants.FABRICATION_CLOUD_KEY. GetRootFolder alone uses a
  * bare NitrogenHelper, and RunStorageCall returns false on any other name so Main can try the
- * cloud calls.
+ * cloud calls. Tree walks a folder and everything below it, one indented line per folder and file
+ * and a closing count; it and GetStorageObjects release each listing handle even when a read fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ConsumerHelpers.Storage.Response.XML;
 using System.Net;
@@ -22,6 +24,19 @@
 {
     internal static partial class Program
     {
+        /// <summary>
+        /// One object from a folder listing: a sub-folder (IsFolder) or a file with its size and
+        /// modified time as the service reports them.
+        /// </summary>
+        private sealed class StorageEntry
+        {
+            public bool IsFolder;
+            public string Id;
+            public string Name;
+            public long Size;
+            public long Modified;
+        }
+
         /// <summary>
         /// The folder holding FabCloud.config: FABCLOUD_CONFIG, else the first config folder found
         /// upwards from the program.
@@ -55,6 +70,62 @@
             helper.init();
             helper.UpdateToken();
             return helper;
+        }
+
+        /// <summary>
+        /// Reads one folder through GetStorageObjects: the sub-folders first, then the files, in
+        /// the order the service numbers them. The handle is released before returning, also when
+        /// a read throws.
+        /// </summary>
+        private static List<StorageEntry> ReadStorageObjects(NitrogenHelper n, string folder)
+        {
+            var entries = new List<StorageEntry>();
+            n.GetStorageObjects(folder, out int files, out int folders, out int handle);
+            try
+            {
+                for (int i = 0; i < folders; i++)
+                {
+                    n.GetFolderInfo(i, handle, out string folderName, out string id);
+                    entries.Add(new StorageEntry { IsFolder = true, Id = id, Name = folderName });
+                }
+                for (int i = 0; i < files; i++)
+                {
+                    n.GetFileInfo(i, handle, out string fileName, out string id, out string ext, out long created, out long modified, out long size);
+                    entries.Add(new StorageEntry { Id = id, Name = fileName, Size = size, Modified = modified });
+                }
+            }
+            finally
+            {
+                n.RemoveStorageObject(handle);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Prints the folders and files under folder, each level indented two spaces more than the
+        /// one above, and adds the folders, files and bytes seen to totals[0], [1] and [2].
+        /// </summary>
+        private static void PrintStorageTree(NitrogenHelper n, string folder, int depth, int maxDepth, HashSet<string> visited, long[] totals)
+        {
+            string indent = new string(' ', depth * 2);
+            foreach (StorageEntry entry in ReadStorageObjects(n, folder))
+            {
+                if (entry.IsFolder)
+                {
+                    totals[0]++;
+                    Console.WriteLine(indent + entry.Name + "/ " + entry.Id);
+                    // The whole folder is read before descending, so only one handle is open at a
+                    // time. A folder id met again is printed but not walked twice.
+                    if (depth < maxDepth && visited.Add(entry.Id))
+                        PrintStorageTree(n, entry.Id, depth + 1, maxDepth, visited, totals);
+                }
+                else
+                {
+                    totals[1]++;
+                    totals[2] += entry.Size;
+                    Console.WriteLine(indent + entry.Name + " " + entry.Id + " " + entry.Size + " " + DateTime.FromFileTimeUtc(entry.Modified).ToString("u"));
+                }
+            }
         }
 
         private static bool RunStorageCall(string name, string[] a)
@@ -105,25 +176,21 @@
                 case "GetStorageObjects":
                 {
                     var n = Storage();
-                    // With no argument the empty string is passed; the file and folder counts and
-                    // the handle come back through out parameters.
-                    n.GetStorageObjects(a.Length > 0 ? a[0] : "", out int files, out int folders, out int handle);
-                    // Folders and files are read by index, from 0 to count-1, through the same
-                    // handle, so the handle stays in use until RemoveStorageObject below.
-                    for (int i = 0; i < folders; i++)
+                    // With no argument the empty string is passed. The folders come first, then the
+                    // files, and the listing handle is already released when printing starts.
+                    foreach (StorageEntry entry in ReadStorageObjects(n, a.Length > 0 ? a[0] : ""))
                     {
-                        n.GetFolderInfo(i, handle, out string folderName, out id);
-                        Console.WriteLine("folder " + id + " " + folderName);
+                        if (entry.IsFolder)
+                        {
+                            Console.WriteLine("folder " + entry.Id + " " + entry.Name);
+                        }
+                        else
+                        {
+                            // modified is read as a Windows file time and printed in the "u"
+                            // universal sortable pattern.
+                            Console.WriteLine("file " + entry.Id + " " + entry.Name + " " + entry.Size + " " + DateTime.FromFileTimeUtc(entry.Modified).ToString("u"));
+                        }
                     }
-                    for (int i = 0; i < files; i++)
-                    {
-                        n.GetFileInfo(i, handle, out string fileName, out id, out string ext, out long created, out long modified, out long size);
-                        // modified is read as a Windows file time and printed in the "u" universal
-                        // sortable pattern.
-                        Console.WriteLine("file " + id + " " + fileName + " " + size + " " + DateTime.FromFileTimeUtc(modified).ToString("u"));
-                    }
-                    // Runs only after both loops; an exception inside a loop skips it.
-                    n.RemoveStorageObject(handle);
                     return true;
                 }
                 case "ListFolders":
@@ -137,6 +204,19 @@
                         Console.WriteLine(item.id + " " + item.name);
                     return true;
                 }
+                case "Tree":
+                {
+                    // a[0] is the folder to start from ("" when absent, as for GetStorageObjects);
+                    // a[1], when given, is how many levels below it are walked and must parse as
+                    // an int. 0 lists only the folder's own contents.
+                    var n = Storage();
+                    string start = a.Length > 0 ? a[0] : "";
+                    int maxDepth = a.Length > 1 ? int.Parse(a[1]) : int.MaxValue;
+                    var totals = new long[3];
+                    PrintStorageTree(n, start, 0, maxDepth, new HashSet<string> { start }, totals);
+                    Console.WriteLine(totals[0] + " folders, " + totals[1] + " files, " + totals[2] + " bytes");
+                    return true;
+                }
                 case "GetFileDetail":
                 {
                     bool found = Storage().GetFileDetail(a[0], a[1], out string fileName, out long size, out long created, out long modified);
